The table info box only shows the metadata stored inside the table file. It does not say which file was read, how big it is, or when it last changed. Users comparing several copies or versions of a table cannot tell them apart. Show these details above the metadata.

Today `getTableInfo` opens the compound file into `cf`, clears the text box and asks `getInfo` for the text. `getInfo` builds that text by joining `getItem` results for the TableInfo streams, from AuthorEmail to TableRules. Each entry read without error looks like "\r\nName : value\r\n". Nothing about the file itself appears. The launcher passes a path built from the tables folder and the game name, so the path is known here, but it is never shown. Two copies of a table with the same TableName and TableVersion look exactly alike in the box.

I want a small helper that takes the same `pFile` path and returns three entries in the same "\r\nName : value\r\n" shape: the file name, the size in bytes, and the last write time. `getTableInfo` then puts this in front of `getInfo()`. The file details belong to the path, not to the compound storage, so they are kept out of `getInfo` and `getItem`. Those two read only from `cf`, and pushing the path into them would blur that. Calling the helper inside the existing try in `getTableInfo`, after `new CompoundFile(pFile)` has succeeded, means the file is known to exist by then. Reading `FileInfo` needs no exclusive access, so having `cf` open at the same time is harmless.

For errors I follow `getItem`: on an exception, show a message box and return "Error", so the metadata still loads. The date uses a fixed "yyyy-MM-dd HH:mm" pattern with the invariant culture. That keeps the ':' separator and the digits the same on every machine. The caller's call to `getTableInfo` stays as it is.

For example, take a path ending in Foo.vpx, 2345678 bytes, last written 4 March 2021 at 18:05. Today the box starts with "\r\nAuthorEmail : …". With the helper it starts with "\r\nFile : Foo.vpx\r\n\r\nFileSize : 2345678 bytes\r\n\r\nLastModified : 2021-03-04 18:05\r\n", followed by the same AuthorEmail entry and everything after it, unchanged. A test should check this prefix and that the metadata order after it is untouched.

@@ -53,13 +53,30 @@
             return t;
         }
 
+        public static string getFileDetails(string pFile)
+        {
+            try
+            {
+                var fi = new FileInfo(pFile);
+                var t = "\r\nFile : " + fi.Name + "\r\n";
+                t = t + "\r\nFileSize : " + fi.Length + " bytes\r\n";
+                t = t + "\r\nLastModified : " + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
+                return t;
+            }
+            catch (Exception fge)
+            {
+                MessageBox.Show(fge.Message);
+                return "Error";
+            }
+        }
+
         public static void getTableInfo(ref TextBox txtInfo, string pFile)
         {
             try
             {
                 cf = new CompoundFile(pFile);
                 txtInfo.Clear();
-                var t = getInfo();
+                var t = getFileDetails(pFile) + getInfo();
 
                 cf.Close();
                 txtInfo.AppendText(t);
